A settings record whose header is intact but whose end is cut off cannot be loaded at all. Reading stops with an end-of-stream error at the first incomplete field, so preferences stored in full before that point are lost with the rest. For stored versions 2, 3 and 4, loading should keep every setting the record still holds in full and use that version's normal default for each one that is missing or incomplete. Complete records must load exactly as today, a damaged header must still be refused, and the stored layout must not change.

The three version readers share one assumption: every field they ask for is there. ReadVersion2 takes three booleans straight from the BinaryReader, ReadVersion3 takes the same three and an Int32, and ReadVersion4 adds a second Int32. None has an answer for a stream that ends early. ReadBoolean and ReadInt32 then throw EndOfStreamException, which leaves the reader before it reaches its return statement, so the values already sitting in the local struct go nowhere.

That is harsher than the damage deserves. The layout is a plain sequence, each field has a fixed size, and nothing at the end is needed to understand the beginning. With an eight-byte magic number, a four-byte version and three one-byte switches, the first 15 bytes already settle music, sound and key repeat. A record that loses its last byte loses only part of cardNumberFront, yet today it costs the user all five settings.

Take a version 4 record with music off, sound off, key repeat on, cardNumber 3 and cardNumberFront 1, cut to 17 bytes. Two of the four bytes of cardNumber remain. Under the present lines the three booleans are read correctly, then ReadInt32 throws and the caller receives no settings. Under the new lines the result is music off, sound off, key repeat on, and 0 for both numbers, because neither is there in full.

Cut the same record to 19 bytes and cardNumber is whole while cardNumberFront is gone. The present code still throws, this time on the second Int32. The new code returns cardNumber 3 and cardNumberFront 0. At 12 bytes, where only the header survives, the present code throws on the first boolean and the new code returns the version 4 defaults. That last case is the least informative, but it follows from the same rule and needs no branch of its own.

Each reader can start from the defaults of its own version, using GetDefaultSettings2, GetDefaultSettings3 or GetDefaultSettings4, and overwrite only what the stream supplies. The fallback for a field is then simply the value the struct already carries, and I do not repeat any default inside a reader. Those methods already feed the upgrade step, which fills fields an older version lacks, so a cut-off field and a field that never existed are filled from the same kind of source. They gain a second role that way, and I want a comment there so that whoever changes a default knows it also affects short records.

The logic for taking a field or falling back belongs in one place, since twelve field reads across three methods need it. A small private nested class, FieldReader, wraps the BinaryReader and offers NextBoolean and NextInt32, each taking the fallback. It also remembers that the record has ended. From that moment every later field gets its fallback without touching the stream, which states the rule plainly: nothing after the first incomplete field is trusted, and the end-of-stream exception occurs at most once per record.

The obvious alternative is to wrap the calls to the readers in Read with one try block and return defaults on failure. That would stop the error but still discard the settings that survive, because the half-filled struct is local to the reader that threw. The catch has to sit at the level of a single field if the fields before it are to count.

Another option is to compare the stream's Length with its Position before each field. It avoids an exception as a signal, but it needs a seekable stream. Read already has that requirement, since it rewinds first, but the version readers are public and at present only pull bytes through the BinaryReader they receive. Catching EndOfStreamException leaves that property intact. The exception arises only for a damaged record, so its cost does not matter.

I catch EndOfStreamException and nothing wider. It is a kind of IOException, but a genuine device or sharing failure is a different event and should keep reaching the caller. Quietly turning one into default preferences would be wrong, because the stored record may be perfectly sound and the next save could replace it.

The header stays strict. If the magic number is short or different there is no reason to believe the bytes are settings, and without a whole version number there is no way to choose a layout. Both reads remain plain calls, so a record under 12 bytes still throws. I know that the settings manager checks for at least 12 bytes and the right magic before it takes this format, so the salvage begins where that check leaves off. It probably handles a failed read somewhere as well, which still has to be checked, but a successful return with some defaults needs nothing new from it.

The numeric limits deserve the same single home. The 0 to 5 clamp on cardNumber is spelled out in both ReadVersion3 and ReadVersion4, and the 0 to 1 clamp on cardNumberFront sits inline beside it. With NextInt32 doing the clamping, the upper bounds become named constants and the lower bound is always 0. The results are the same: a stored 9 for cardNumber gives 5, a stored -3 gives 0, and a stored 7 for cardNumberFront gives 1. The fallback itself is not clamped, which is fine because both numeric defaults are 0.

For a complete record nothing observable moves. The fields are consumed in the same order and with the same BinaryReader calls, the stream ends at the same position, and the filled struct goes to the same Upgrade overload. The readers keep their names, parameters and return type. Starting from defaults instead of an empty struct cannot leak into the result, because every field is overwritten when its bytes are present.

One limit is worth admitting: the caller gets no sign that some values were filled in. I considered reporting it, but nothing here would act on the answer, and a LegacySettings with sensible values is what a caller wants from a load. The more important property is that a partly stored number is never guessed at. Two bytes of an Int32 might look usable when the value is small, but treating the missing half as zero would turn damage into a plausible wrong setting.

Tests should pin the boundaries. For version 4 I would cut a record with non-default values at every length from 12 to 23 bytes and check that exactly the complete fields survive, with 13, 17, 19 and 22 as the telling cases. Version 2 ends at 15 bytes and version 3 at 19, so each needs a full record and one cut a byte short. Beside those belong a header of 11 bytes that still throws, a wrong magic that still throws, and out-of-range numbers in complete version 3 and 4 records to hold the clamping in place.

@@ -5,6 +5,11 @@
  * which copies it into the next version's struct and fills new fields from that version's
  * defaults. The chain ends when Upgrade of the version 4 struct yields a LegacySettings. Write
  * always emits the version 4 layout.
+ *
+ * A record may be cut short after its header. A complete record takes 15 bytes in version 2, 19 in
+ * version 3 and 23 in version 4. When fewer are present, the readers keep each field that is there
+ * in full and give the rest the defaults of the stored version. The twelve header bytes are always
+ * required.
  */
 using System;
 using System.IO;
@@ -23,6 +28,16 @@
 		/// ReadVersion4 expects.
 		/// </summary>
 		public const int CURRENT_VERSION = 4;
+		/// <summary>
+		/// Highest cardNumber that the version 3 and 4 readers return. They clamp to 0..5, so a
+		/// stored 9 becomes 5 and -3 becomes 0.
+		/// </summary>
+		private const int MAX_CARD_NUMBER = 5;
+		/// <summary>
+		/// Highest cardNumberFront that the version 4 reader returns. It clamps to 0..1, so a
+		/// stored 7 becomes 1.
+		/// </summary>
+		private const int MAX_CARD_NUMBER_FRONT = 1;
 
 		/// <summary>
 		/// The field order of each struct matches the order in which its reader consumes them from
@@ -52,6 +67,49 @@
 			public int cardNumberFront;
 		}
 
+		/// <summary>
+		/// Hands out the fields of one record in stored order. From the first field that the
+		/// stream cannot supply in full, every field gets its fallback instead.
+		/// </summary>
+		private class FieldReader
+		{
+			private readonly BinaryReader reader;
+			// Set once a field was missing or incomplete; the stream is not read after that.
+			private bool ended;
+
+			public FieldReader(BinaryReader reader) {
+				this.reader = reader;
+			}
+
+			public bool NextBoolean(bool fallback) {
+				if (ended)
+					return fallback;
+				try {
+					return reader.ReadBoolean();
+				}
+				catch (EndOfStreamException) {
+					ended = true;
+					return fallback;
+				}
+			}
+
+			/// <summary>
+			/// Clamps a stored value to 0..max. The fallback is returned as it is.
+			/// </summary>
+			public int NextInt32(int max, int fallback) {
+				if (ended)
+					return fallback;
+				try {
+					return Math.Min(max, Math.Max(0, reader.ReadInt32()));
+				}
+				catch (EndOfStreamException) {
+					// One to three leftover bytes are dropped, not taken as a smaller number.
+					ended = true;
+					return fallback;
+				}
+			}
+		}
+
 		public static LegacySettings Read(BinaryReader reader) {
 			// Rewinds before reading, so the stream must be seekable.
 			reader.BaseStream.Position = 0;
@@ -63,6 +121,8 @@
 			ulong headerMagic = reader.ReadUInt64();
 			if (headerMagic != HEADER_MAGIC)
 				throw new Exception();
+			// Without a whole version number the layout is unknown, so a header that is cut short
+			// still throws. Only the fields after it may be missing.
 			int version = reader.ReadInt32();
 			switch (version) {
 			case 2: settings = ReadVersion2(reader); break;
@@ -91,37 +151,33 @@
 		}
 
 		public static LegacySettings ReadVersion2(BinaryReader reader) {
-			CardGameSettings2 settings;
-			settings.bMusic = reader.ReadBoolean();
-			settings.bSoundFX = reader.ReadBoolean();
-			settings.bKeyRepeat = reader.ReadBoolean();
+			// Starts from the defaults, so each field falls back to the value it already has.
+			CardGameSettings2 settings = GetDefaultSettings2();
+			FieldReader fields = new FieldReader(reader);
+			settings.bMusic = fields.NextBoolean(settings.bMusic);
+			settings.bSoundFX = fields.NextBoolean(settings.bSoundFX);
+			settings.bKeyRepeat = fields.NextBoolean(settings.bKeyRepeat);
             return Upgrade(settings);
 		}
 
 		public static LegacySettings ReadVersion3(BinaryReader reader) {
-			CardGameSettings3 settings = new CardGameSettings3();
-			settings.bMusic = reader.ReadBoolean();
-			settings.bSoundFX = reader.ReadBoolean();
-			settings.bKeyRepeat = reader.ReadBoolean();
-            settings.cardNumber = reader.ReadInt32();
-            // Clamps to 0..5: a stored 9 becomes 5 and -3 becomes 0.
-            settings.cardNumber = Math.Max(0, settings.cardNumber);
-            settings.cardNumber = Math.Min(5, settings.cardNumber); // Max 5...
+			CardGameSettings3 settings = GetDefaultSettings3();
+			FieldReader fields = new FieldReader(reader);
+			settings.bMusic = fields.NextBoolean(settings.bMusic);
+			settings.bSoundFX = fields.NextBoolean(settings.bSoundFX);
+			settings.bKeyRepeat = fields.NextBoolean(settings.bKeyRepeat);
+			settings.cardNumber = fields.NextInt32(MAX_CARD_NUMBER, settings.cardNumber);
             return Upgrade(settings);
 		}
 
 		public static LegacySettings ReadVersion4(BinaryReader reader) {
-			CardGameSettings4 settings = new CardGameSettings4();
-			settings.bMusic = reader.ReadBoolean();
-			settings.bSoundFX = reader.ReadBoolean();
-			settings.bKeyRepeat = reader.ReadBoolean();
-            settings.cardNumber = reader.ReadInt32();
-            settings.cardNumber = Math.Max(0, settings.cardNumber);
-            settings.cardNumber = Math.Min(5, settings.cardNumber); // Max 5...
-            settings.cardNumberFront = reader.ReadInt32();
-            // Clamps to 0..1, so a stored 7 becomes 1.
-            settings.cardNumberFront = Math.Max(0, settings.cardNumberFront);
-            settings.cardNumberFront = Math.Min(1, settings.cardNumberFront);
+			CardGameSettings4 settings = GetDefaultSettings4();
+			FieldReader fields = new FieldReader(reader);
+			settings.bMusic = fields.NextBoolean(settings.bMusic);
+			settings.bSoundFX = fields.NextBoolean(settings.bSoundFX);
+			settings.bKeyRepeat = fields.NextBoolean(settings.bKeyRepeat);
+			settings.cardNumber = fields.NextInt32(MAX_CARD_NUMBER, settings.cardNumber);
+			settings.cardNumberFront = fields.NextInt32(MAX_CARD_NUMBER_FRONT, settings.cardNumberFront);
             return Upgrade(settings);
 		}
 
@@ -165,6 +221,11 @@
 			return Upgrade(upgraded);
 		}
 
+		/// <summary>
+		/// The numbered defaults have two uses. Upgrade takes from them the fields that an older
+		/// version lacks, and the reader of the same version starts from them, so a field cut off
+		/// the end of a record also comes out as set here: switches on, numbers 0.
+		/// </summary>
 		public static CardGameSettings4 GetDefaultSettings4() {
 			CardGameSettings4 settings;
 			settings.bMusic = true;
